Resolve in TaxPolicy spells out the same input cleanup three times, for the category, the reason code and the reason text, and buries the defaults for each in nested conditionals. The lookup of a known exemption reason is also written twice, once in Resolve and once in Validate. That makes the rules for zero-rated, exempt and out-of-scope lines hard to read and easy to change in one place only. Each rule should be stated once and read plainly. Every profile returned, every exception and every message must stay exactly as today, because sales, credit notes and product entry depend on them.

Resolve does two jobs at once. It cleans three optional strings, and it decides what a category means for the rate and the reason. The cleaning is the same each time: a blank value counts as missing, anything else is trimmed, and the two codes are also put in upper case. Because each of the three carries its own fallback inside the same conditional, the reason text ends up as a conditional nested in another one, with a dictionary lookup in the middle.

The lookup is the second repetition. Resolve asks whether the reason is not null and is in Reasons in order to take its standard text. Validate asks the same question, in negated form, in order to compare the category. Both need to handle a null code before touching the dictionary, and both do it by hand. I want one lookup that accepts a null code and answers null when nothing is known, so each caller only names the part it needs.

For the cleanup I use two small helpers: TextOrNull gives the trimmed value or null, and CodeOrNull adds the upper case. With those, a default becomes a plain null-coalescing step. I keep them apart because the reason text must keep the case it was typed in. A single helper with a flag would hide that difference at the call.

The branch for everything other than S moves into its own method, Untaxed, which always gives rate 0. Resolve then reads as a choice between a standard profile and an untaxed one, followed by the optional validation. I considered turning the category letters into an enum, but Category is a string in the profile and callers pass strings, so that would spread well past this cleanup. I also leave the exceptions in Validate alone, since their order and bilingual texts are behaviour.

Take category " z ", rate 15, reason code "vatex-sa-mltry" and a reason text of two spaces. Today the category becomes "Z", the rate becomes 0, the reason becomes "VATEX-SA-MLTRY" and the text is filled in as "Supply of qualified military goods". With the helpers, CodeOrNull gives the same two codes, TextOrNull gives null for the blank text, and the lookup supplies the same sentence. With a null category, rate 0 and no reason at all, both forms give "O", rate 0, OutOfScopeCode and "Not subject to VAT". Checkout passes a null category when tax is off, so that second path matters.

In Validate, a profile with category "E" and reason "VATEX-SA-HEA" fails today because the table puts that code under "Z". The new comparison sets "Z" against "E" and throws the same message. A missing or unknown reason code yields null from the lookup, which differs from any real category, so it throws too. The one case to watch is a null Category, where null would equal null. Validate probably turns away unknown categories before it gets that far, but this still has to be checked.

Some oddities stay on purpose. A category of "X" without validation still comes back as "X" with rate 0 and no default reason, since only "O" has one. An unknown reason code with blank text still leaves the text null. The standard category still drops any reason it is given. The lookup for the text also still runs only when no text was supplied, because the right side of the coalescing is evaluated only then.

Tests should pin the returned profile for blank, padded and lower-case inputs in each category, and that a supplied reason text is trimmed but keeps its case. For Validate they should cover a null code, an unknown code, a code from the wrong category and a null category, each checked by its message. No caller needs to change, because the signatures of Resolve and Validate stay put and the helpers are private.

@@ -35,22 +35,18 @@
         [OutOfScopeCode] = ("O", "Not subject to VAT"),
     };
 
+    /// The category and standard text of a reason code, or null when the code is missing or unknown.
+    static (string Category, string Text)? FindReason(string? reasonCode) =>
+        reasonCode is not null && Reasons.TryGetValue(reasonCode, out var reason) ? reason : null;
+
     /// A null category means rate > 0 is standard (S) and rate 0 is out of scope (O). For Z, E
     /// and O the rate becomes 0, and a blank reason text takes the code's standard text.
     public static TaxProfile Resolve(string? category, decimal rate, string? reasonCode, string? reasonText, bool validate = false)
     {
-        var code = string.IsNullOrWhiteSpace(category) ? (rate > 0 ? "S" : "O") : category.Trim().ToUpperInvariant();
-        TaxProfile profile;
-        if (code == "S")
-            profile = new(code, rate, null, null);
-        else
-        {
-            var reason = string.IsNullOrWhiteSpace(reasonCode) ? (code == "O" ? OutOfScopeCode : null) : reasonCode.Trim().ToUpperInvariant();
-            var text = string.IsNullOrWhiteSpace(reasonText)
-                ? reason is not null && Reasons.TryGetValue(reason, out var known) ? known.Text : null
-                : reasonText.Trim();
-            profile = new(code, 0m, reason, text);
-        }
+        var code = CodeOrNull(category) ?? (rate > 0 ? "S" : "O");
+        var profile = code == "S"
+            ? new TaxProfile(code, rate, null, null)
+            : Untaxed(code, reasonCode, reasonText);
         if (validate) Validate(profile);
         return profile;
     }
@@ -69,7 +65,7 @@
         }
         if (profile.Rate != 0)
             throw new ArgumentException("الصفرية والمعفاة وخارج النطاق بنسبة صفر / Zero, exempt and out-of-scope lines have a 0 rate");
-        if (profile.ReasonCode is null || !Reasons.TryGetValue(profile.ReasonCode, out var reason) || reason.Category != profile.Category)
+        if (FindReason(profile.ReasonCode)?.Category != profile.Category)
             throw new ArgumentException("سبب الإعفاء لا يطابق فئة الضريبة / Exemption reason does not match the VAT category");
         if (string.IsNullOrWhiteSpace(profile.ReasonText))
             throw new ArgumentException("نص سبب الإعفاء مطلوب / Exemption reason text is required");
@@ -81,4 +77,19 @@
         var value = vat?.Trim();
         return value is { Length: 15 } && value.All(char.IsAsciiDigit) && value[0] == '3' && value[^1] == '3';
     }
+
+    /// Profile of a category other than S: rate 0, the given reason code (out of scope has a
+    /// default) and the given reason text, or the code's standard text when none is given.
+    static TaxProfile Untaxed(string category, string? reasonCode, string? reasonText)
+    {
+        var reason = CodeOrNull(reasonCode) ?? (category == "O" ? OutOfScopeCode : null);
+        var text = TextOrNull(reasonText) ?? FindReason(reason)?.Text;
+        return new(category, 0m, reason, text);
+    }
+
+    /// The trimmed value, or null when it is missing or blank.
+    static string? TextOrNull(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// Like TextOrNull, in the upper case used for categories and reason codes.
+    static string? CodeOrNull(string? value) => TextOrNull(value)?.ToUpperInvariant();
 }
